The gift box popup keeps its reward and point tables as local arrays inside its load method. No other code can read them, so the game UI keeps its own copy of the point table and the two can drift apart. Any box number outside 1..12, in either mode, throws IndexOutOfRangeException partway through loading and leaves a half-filled popup on screen. The numbers should live in one place that other code can read by box number. A box number past either end should show the nearest real box instead of crashing.

Right now LateLoadPopup declares four local arrays each time it runs. gem and key hold what each box gives and feed the giftBoxInfo message in mode 0. gemPoint and keyPoint hold the points shown in the gem and key labels when m_nIndex is nonzero. All four are indexed by a box number minus one, with no check. Nothing outside the method can reach them, and nothing stops a bad index.

The crash comes from that unchecked indexing. nIndex comes straight from GameDataManager.instance._giftBox and is used as gem[nIndex -1] and key[nIndex -1]. m_nIndex is used as gemPoint[m_nIndex - 1] and keyPoint[m_nIndex - 1]. The arrays have twelve entries, so a box of 0 or 13 throws. By then InitUIControls has already blanked the labels and the title and sprite name are already set. The player is left with a popup whose message is empty. The existing comments even say the value "must be" 1..12, which puts the rule on the caller and does not enforce it.

The duplication is just as real. The game UI manager keeps its own m_GiftBoxGem array of {10, 15, 20, 25, 30, 35, 40, 45, 50, 60, 70, 80}, marked as the reward this popup shows. That is exactly gemPoint. If someone retunes one and forgets the other, the screen and the logic disagree without any warning. The popup owns the display, so it is the natural owner of the numbers.

My plan is to lift the four arrays to static readonly fields on the class, next to the delegate type, keeping every value in the same order. Small public static accessors take a box number and return the matching entry. Other code can then ask the popup what box 5 gives or costs instead of copying the table. I am not changing the game UI manager now. Its array keeps working as it is, and moving it onto the accessors can come later. Every existing call such as SetMessageText and SetDelegate keeps its signature and meaning.

Every accessor goes through one clamping helper, built on Mathf.Clamp from UnityEngine, which the file already imports. It brings any box number into 1..BoxCount. BoxCount is a public static property that reads the length of the reward table. All four tables have twelve entries, so one length serves them all, and "12" no longer has to be written anywhere.

I considered two other ways to handle a bad number. One is an early return from LateLoadPopup. That would still leave the popup blanked by InitUIControls, with both buttons hidden in some paths, so it is worse than showing something. The other is throwing a clearer exception, which still leaves a broken popup in front of the player. Clamping always shows a real box with real numbers, and that is what the task asks for.

I also apply the clamp to nIndex itself, not only to the table lookups. nIndex builds the title key "giftBoxIconColor" + nIndex and the sprite name "item_gift_" + nIndex. If I clamped only the reward lookup, a box of 13 would show a title and a sprite for a box that does not exist next to box 12's numbers. With one clamped nIndex, the title, sprite and message all describe the same box. For every number from 1 to 12 the clamp does nothing, so those strings are exactly what they are today.

In the nonzero mode I keep the branch structure. m_nIndex == 1 picks giftBoxNotYet1, m_nIndex >= 2 picks giftBoxNotYet2, and a negative m_nIndex still matches neither branch and leaves the gem and key strings unset. Only the lookups go through GetPointGem and GetPointKey, so a number above twelve shows the last box's points with the giftBoxNotYet2 message instead of throwing. The `m_nIndex == 0` test still chooses the mode, so which button shows is unchanged.

Here is one unchanged case. _giftBox 3 in mode 0 now gives string.Format(giftBoxInfo, gem[2], key[2]), which is 10 and 2. After the change it gives GetRewardGem(3) and GetRewardKey(3), also 10 and 2. The title key is giftBoxIconColor3 and the sprite is item_gift_3 both before and after. In the other mode, m_nIndex 2 shows 15 and 40 both ways.

Now a case that changes. _giftBox 13 in mode 0 today sets the title to giftBoxIconColor13 and the sprite to item_gift_13, then throws on gem[12]. After the change nIndex becomes 12, so the title is giftBoxIconColor12, the sprite is item_gift_12, and the message is formatted with 10 and 5. _giftBox 0 in mode 0 throws on gem[-1] today. It becomes box 1, with 40 and 1. m_nIndex 15 throws on gemPoint[14] today and will show 80 and 180.

Two comments in LateLoadPopup become false and need rewriting: the one about _giftBox and the one about m_nIndex, which both say the value must be 1..12. The examples they give, box 3 giving 10 and 2 and box 2 showing 15 and 40, stay true, so I move them onto the static tables. The class summary should also say that the tables are readable by box number and that out-of-range numbers fall back to the nearest box. The comment after the mode block, saying the gem and key labels stay blank in mode 0, remains accurate.

Since the tables are static, it matters that they are readonly and are never handed out. The accessors return single ints, not the arrays. A caller therefore cannot write into the shared table and change what every later popup shows. Exposing the arrays directly would have been shorter, but it would bring back the drift problem in a worse form.

The callers that exist need no changes. The game UI manager passes either gd._giftBox or 0 to SetMessageText, after already indexing its own m_GiftBoxStage with gd._giftBox - 1. In practice its values are probably already in range, and for them nothing changes. The test fixture only walks the prefab path under GiftBoxPopup(Clone)/Popup/, which I leave untouched.

A test should check that each accessor returns the current values for boxes 1 through 12, for example GetRewardGem(3) = 10, GetRewardKey(12) = 5, GetPointGem(2) = 15 and GetPointKey(12) = 180. It should check that BoxCount is 12, and that box numbers 0, -4 and 13 read as 1, 1 and 12. A UI-level test could set _giftBox to 13 with mode 0, load the popup, and assert that the message label is not empty and the No button is active, where today that load throws.

@@ -4,9 +4,19 @@
 /// <summary>
 /// Popup for a gift box. SetMessageText picks the mode before loading: 0 shows the box's reward
 /// info with a close button, and 1 or more shows the points still needed with a receive button.
+/// The reward and point tables can be read by box number through the static accessors, and a box
+/// number outside 1..BoxCount is read as the nearest box instead of failing.
 /// </summary>
 public class GiftBoxPopup : PopupBase {
 	public delegate void GiftBoxPopupDelegate();
+
+	// What each box gives, indexed by the box number minus one. Box 3 gives 10 gems and 2 keys.
+	static readonly int[] s_RewardGem = {40,80,10,40,80,10,40,80,10,40,80,10,};
+	static readonly int[] s_RewardKey = {1,1,2,2,2,3,3,3,4,4,4,5,};
+
+	// Points shown for each box, indexed by the box number minus one. Box 2 shows 15 and 40.
+	static readonly int[] s_PointGem = {10,15,20,25,30,35,40,45,50,60,70,80,};
+	static readonly int[] s_PointKey = {30,40,50,60,70,80,90,100,120,140,160,180,};
 
 	int m_nIndex;
 
@@ -46,6 +56,54 @@
 	String m_TitleString;
 	String m_GemString;
 	String m_KeyString;
+
+	/// <summary>
+	/// Number of gift boxes the tables describe. Box numbers run from 1 to this value.
+	/// </summary>
+	public static int BoxCount
+	{
+		get { return s_RewardGem.Length; }
+	}
+
+	/// <summary>
+	/// Brings a box number into 1..BoxCount, so a number past either end reads the nearest box.
+	/// </summary>
+	public static int ClampBox(int box)
+	{
+		return Mathf.Clamp (box, 1, BoxCount);
+	}
+
+	/// <summary>
+	/// Gems the given box gives, the same number its info message shows.
+	/// </summary>
+	public static int GetRewardGem(int box)
+	{
+		return s_RewardGem[ClampBox (box) - 1];
+	}
+
+	/// <summary>
+	/// Keys the given box gives, the same number its info message shows.
+	/// </summary>
+	public static int GetRewardKey(int box)
+	{
+		return s_RewardKey[ClampBox (box) - 1];
+	}
+
+	/// <summary>
+	/// Gem points shown for the given box in the receive mode.
+	/// </summary>
+	public static int GetPointGem(int box)
+	{
+		return s_PointGem[ClampBox (box) - 1];
+	}
+
+	/// <summary>
+	/// Key points shown for the given box in the receive mode.
+	/// </summary>
+	public static int GetPointKey(int box)
+	{
+		return s_PointKey[ClampBox (box) - 1];
+	}
 	
 	public override void LoadPopup()
 	{
@@ -58,17 +116,9 @@
 	
 	public override void LateLoadPopup()
 	{
-		// Indexed by the box number minus one, so _giftBox must be 1..12 in mode 0. Box 3 gives
-		// gem[2] = 10 and key[2] = 2.
-		int[] gem = {40,80,10,40,80,10,40,80,10,40,80,10,};
-		int[] key = {1,1,2,2,2,3,3,3,4,4,4,5,};
-		
-		// Indexed by m_nIndex minus one, so a nonzero m_nIndex must be 1..12. For example,
-		// m_nIndex 2 shows 15 and 40.
-		int[] gemPoint ={10,15,20,25,30,35,40,45,50,60,70,80,};
-		int[] keyPoint = {30,40,50,60,70,80,90,100,120,140,160,180,};
-		
-		int nIndex = GameDataManager.instance._giftBox;
+		// A box number outside 1..BoxCount is read as the nearest box, so the title, sprite and
+		// reward below always describe the same box that exists.
+		int nIndex = ClampBox (GameDataManager.instance._giftBox);
 
 		// Blanks every label and hides the buttons and sprites, so only what the chosen mode turns
 		// on below is visible.
@@ -88,7 +138,7 @@
 			m_YesBtnObj.SetActive (false);
 			m_NoBtnObj.SetActive (true);
 		
-			m_MessageString = string.Format(Localization.Get ("giftBoxInfo"), gem[nIndex -1] ,key[nIndex -1]); 
+			m_MessageString = string.Format(Localization.Get ("giftBoxInfo"), GetRewardGem (nIndex), GetRewardKey (nIndex));
 		}
 		else
 		{
@@ -100,14 +150,15 @@
 		
 			if (m_nIndex == 1)
 			{
-				m_GemString = gemPoint[m_nIndex - 1].ToString();
-				m_KeyString = keyPoint[m_nIndex - 1].ToString();
+				m_GemString = GetPointGem (m_nIndex).ToString();
+				m_KeyString = GetPointKey (m_nIndex).ToString();
 				m_MessageString = Localization.Get ("giftBoxNotYet1");
 			}
 			else if (m_nIndex >= 2)
 			{
-				m_GemString = gemPoint[m_nIndex - 1].ToString();
-				m_KeyString = keyPoint[m_nIndex - 1].ToString();
+				// A number past the last box shows the last box's points.
+				m_GemString = GetPointGem (m_nIndex).ToString();
+				m_KeyString = GetPointKey (m_nIndex).ToString();
 				m_MessageString = Localization.Get ("giftBoxNotYet2");
 			}
 		}
